The shop statue's pedestal display breaks once a stat levels past what the statue was built to show. When the level needs a tier beyond the last tier sprite, `UpdatePedestal` throws instead of showing anything. A statue set up with no bulbs throws a divide-by-zero for any bought level. The level-to-tier and bulb arithmetic is also hard to follow, with special cases that cancel each other out.

Wanted: past the last tier, a maxed statue stays on its last tier with every bulb lit. A statue with no bulbs or no sprites should not throw. Every level that displays correctly today must look exactly the same.

`UpdatePedestal` does three jobs in one method body. It reads the level of the stat the statue stands for through a switch on `stat`. It turns that level into a tier (`pedestalLevel`) and the index of the last lit bulb (`pointsToActivate`). Then it pushes both onto the scene by picking `upgradeTierSprites[pedestalLevel]` and switching `branches` on and off. The middle job is the weak one.

The tier is computed as `(statLevel + 1) / branches.Length`, then reduced by one when `(statLevel + 1) % branches.Length == 0`. The bulb index then goes through a second special case on the same modulo. For levels of zero or more this works out to plain `statLevel / branches.Length` for the tier and `statLevel % branches.Length` for the last lit bulb. The plus one and minus one only cancel each other. I checked this with three branches. Level 2 gives 3/3 = 1, minus 1 = tier 0, and on tier 0 `pointsToActivate` is the level itself, 2, so three bulbs light. The simple form gives 2/3 = 0 and 2%3 = 2, the same result. Level 4 gives 5/3 = 1 with 5%3 = 2, so tier 1 and bulb index 5%3 - 1 = 1. The simple form gives 4/3 = 1 and 4%3 = 1, again the same. Level 3 gives tier 1 with bulb 0 either way.

Nothing bounds the tier by the number of sprites. Take three branches and an `upgradeTierSprites` array of two. Level 6 gives 7/3 = 2 with 7%3 = 1, so `pedestalLevel` is 2, and `upgradeTierSprites[2]` throws an index exception before any bulb is lit. All branches were switched off just before that line, so the statue goes dark. Weapon and player levels probably keep climbing with more purchases, so a maxed statue is the case most likely to hit this. `GameManager` calls `UpdatePedestal` on all four statues one after another. A throw from the first one probably stops the others from refreshing too.

The second hole is `branches.Length == 0`. Any bought level, `statLevel > -1`, divides by it. The not-bought case avoids this only because the division sits inside that branch.

I want a maxed statue to sit on its last tier with every bulb lit. That reads as "fully upgraded", and it is what the player saw one level earlier at the top of that tier. The other option would be to wrap around, or to keep the real tier and just skip the sprite. Both would show a half-lit pedestal for a maxed stat, which is misleading. So when the computed tier is past `upgradeTierSprites.Length - 1`, the tier becomes that last index and the last lit bulb becomes `branches.Length - 1`. With the example above, level 6 now gives tier 1 and bulb index 2, so the second sprite shows with all three bulbs on.

Because I am reworking the arithmetic anyway, I am splitting the method along its three jobs. Reading the level moves into its own private method that returns the level. The tier and bulb calculation goes into a second method, and applying the result to the sprite and bulbs into a third. `UpdatePedestal` keeps its name, its public signature and its habit of fetching `GameManager.get` when it is still missing. `GameManager` calls it by name and `Start` calls it too, so nothing outside needs to change. The two private fields keep their names. Their comments do not describe them well, since `pointsToActivate` is an index and not a count, so I am rewording those comments.

The level reader gains a `default` that returns -1. Today an unmatched `stat` leaves `statLevel` at whatever it held before. That is -1 on a fresh statue, but it would be a stale value if `stat` were changed between calls. Returning -1 keeps the fresh-statue behaviour and removes the staleness. Each case keeps exactly the same source for the level: `playerLevel` on the `Player` component of `currentPlayerChar`, and `weaponLevel` of the one-handed, two-handed or melee weapon.

The calculation method handles the not-bought case and the no-bulb case first. In both, the tier is 0 and the last lit bulb is -1, which lights nothing. For level -1 that matches today exactly, since the old tier-0 path set `pointsToActivate` to the level, -1, and the old `>= 0` guard skipped the loop. For a bought level with no bulbs there is no sensible tier to show, so tier 0 and nothing lit is better than an exception. After that come the plain division and modulo, and then the clamp. The clamp only applies when at least one sprite exists, so an empty sprite array cannot push the tier to -1.

The apply method sets the sprite only when `pedestalLevel` is a valid index into `upgradeTierSprites`. An empty array then leaves the current sprite alone instead of throwing. The bulbs are set in a single pass with `SetActive(i <= pointsToActivate)`. The old code switched every branch off and then switched on 0 through `pointsToActivate`, so the final state is the same. The single pass also means `pointsToActivate` can never index past the array. The old loop relied on a comment saying the value "must stay below branches.Length".

What callers see stays the same for every level that worked before. Level 0 with three branches lights only the first bulb, and level 1 lights the first two, which is exactly what the progression tests assert. Tier sprites for in-range levels are the same indices as before. The only visible differences are the cases that used to throw. A level past the last tier now shows the last tier fully lit. A bought level on a statue without bulbs shows tier 0 unlit. A statue without tier sprites keeps its sprite instead of failing.

The old comments that walked through the plus-one arithmetic ("level 2 gives (3)/3=1, minus 1 = tier 0") no longer match any code, so they go. One comment replaces them with the simple rule: with three bulbs, levels 0 to 2 sit on tier 0 and level 3 starts tier 1 with one bulb. The clamp gets its own comment explaining why the top tier shows fully lit.

Tests should pin down a few things. The existing level 0 and level 1 cases must still pass. A level at the top of a tier, such as level 2 with three branches, should light all three bulbs on tier 0. Level 3 should light one bulb and select sprite 1. A level well past the last sprite should select the last sprite with every branch active. A statue with an empty `branches` array and a bought level should update without throwing. Level -1 should leave every branch inactive and show sprite 0.

I am not touching `highLight`, `useGuiTarget` or `isPlayerInTrigger`. They belong to the use interaction, not to the pedestal display, and other code probably sets or reads them. `Start` stays as it is, because it already fetches the manager and calls `UpdatePedestal`.

@@ -18,10 +18,10 @@
     //our gamemanager
     private GameManager gameManager;
 
-    //which statueslevel that should be used
+    //which tier sprite of the pedestal is shown
     private int pedestalLevel;
 
-    //how many bulbs to activate
+    //index of the last lit bulb, -1 when no bulb is lit
     private int pointsToActivate;
 
     //the level of the stat
@@ -49,90 +49,90 @@
             this.gameManager = GameManager.get;
         }
 
-        //get the level for this stat instances;
+        //get the level for this stat instance
+        this.statLevel = this.ReadStatLevel();
+
+
+        //work out the tier and the last lit bulb for that level
+        this.CalculateDisplay();
+
+        //show it on the pedestal
+        this.ApplyDisplay();
+
+    } //UpdatePedestal()
+
+    //reads the level of the stat this statue shows, -1 means it is not bought yet
+    private int ReadStatLevel()
+    {
         switch (this.stat)
         {
             case PLAYERSTAT.health:
-                this.statLevel = this.gameManager.currentPlayerChar.GetComponent<Player>().playerLevel;
 
-                break;
+                return this.gameManager.currentPlayerChar.GetComponent<Player>().playerLevel;
 
             case PLAYERSTAT.pistol:
 
-                this.statLevel = this.gameManager.currentOneHanded.weaponLevel;
-
-                break;
+                return this.gameManager.currentOneHanded.weaponLevel;
 
             case PLAYERSTAT.rifle:
 
-                this.statLevel = this.gameManager.currentTwoHanded.weaponLevel;
-
-                break;
+                return this.gameManager.currentTwoHanded.weaponLevel;
 
             case PLAYERSTAT.melee:
 
-                this.statLevel = this.gameManager.currentMelee.weaponLevel;
+                return this.gameManager.currentMelee.weaponLevel;
 
-                break;
+            default:
+
+                return -1;
 
         } //switch()
 
+    } //ReadStatLevel()
 
-        //deactivate all branches
-        for(int i = 0; i < this.branches.Length; i++)
+    //turns the stat level into the tier sprite and the index of the last lit bulb
+    private void CalculateDisplay()
+    {
+        int bulbCount = this.branches.Length;
+        int tierCount = this.upgradeTierSprites.Length;
+
+        //level -1 is not bought yet (really level 0), and without bulbs there is nothing to light
+        if (this.statLevel < 0 || bulbCount == 0)
         {
-            this.branches[i].SetActive(false);
+            this.pedestalLevel = 0;
+            this.pointsToActivate = -1;
+            return;
         }
 
-        //if statlevel is -1 it does not exist(it is really level 0)
-        if(this.statLevel > -1)
+        // Every bulbCount levels form one tier. With 3 bulbs, levels 0 to 2 sit on tier 0 with
+        // 1 to 3 bulbs lit, and level 3 starts tier 1 with 1 bulb.
+        this.pedestalLevel = this.statLevel / bulbCount;
+        this.pointsToActivate = this.statLevel % bulbCount;
+
+        //past the last tier sprite the stat is maxed, so stay on the last tier fully lit
+        if (tierCount > 0 && this.pedestalLevel > tierCount - 1)
         {
-            // Every branches.Length levels form one tier, and the last bulb of a tier stays on
-            // that tier. With 3 branches, level 2 gives (3)/3=1, minus 1 = tier 0, so all 3 bulbs
-            // light. Level 3 gives 4/3=1, so tier 1 with 1 bulb.
-            this.pedestalLevel = (this.statLevel+ 1) / branches.Length;
-
-            //special case for pedestall level
-            if ((this.statLevel + 1) % branches.Length == 0)
-                this.pedestalLevel -=  1;
-        }
-        else
-        {
-            this.pedestalLevel = 0;
+            this.pedestalLevel = tierCount - 1;
+            this.pointsToActivate = bulbCount - 1;
         }
 
-        //set the sprite
-        this.upgradeTierSpritebase.sprite = this.upgradeTierSprites[this.pedestalLevel];
+    } //CalculateDisplay()
 
-        //how many leds to activate
-        if (this.pedestalLevel > 0)
+    //shows the calculated tier and bulbs on the pedestal
+    private void ApplyDisplay()
+    {
+        //set the sprite, if there is one for this tier
+        if (this.pedestalLevel < this.upgradeTierSprites.Length)
         {
-            //subtract one so its a proper index      
-            if ((this.statLevel + 1) % branches.Length == 0)
-                this.pointsToActivate = this.branches.Length - 1;
-            else
-                this.pointsToActivate   = (this.statLevel + 1)% this.branches.Length - 1;
-
-        }
-        else
-        {
-            // On tier 0 the level itself is the last bulb index, so level 0 lights one bulb and
-            // level -1 lights none.
-            this.pointsToActivate   = this.statLevel;
+            this.upgradeTierSpritebase.sprite = this.upgradeTierSprites[this.pedestalLevel];
         }
 
-        //make sure we dont underflow
-        if(this.pointsToActivate >= 0)
+        //bulbs 0 through pointsToActivate inclusive are lit, the rest are off
+        for (int i = 0; i < this.branches.Length; i++)
         {
-            //activate how many tiers we need
-            for (int i = 0; i <= this.pointsToActivate; i++)
-            {
-                // Bulbs 0 through pointsToActivate inclusive are lit. The value must stay below
-                // branches.Length.
-                this.branches[i].SetActive(true);
-            }
+            this.branches[i].SetActive(i <= this.pointsToActivate);
         }
 
-    } //UpdatePedestal()
+    } //ApplyDisplay()
 
 } //class
